Canceling an imagery gather has no effect while the picture is still coming down. The cancel is noticed only once the whole image has arrived, so on a slow server or a large region the user waits for something already given up on. A gather canceled before its download begins still fetches the image and throws it away.

Canceling should end the gather promptly at any point up to the download's end, with the same null result as now, and no download should start after a cancel. Gathers that are not canceled must return the same element and fail with the same errors.

The gather calls `ImageDownloadService.DownloadImage` directly, as an argument to `SetMap`, and the calling thread stays inside that call until the image is there. `Cancel` only sets `IsCanceled`, and the first test of the flag comes after `SetMap` returns. The flag is therefore correct but useless during the one step that takes real time. The comment beside the check even says that a cancel during the download does not stop it.

Suppose a download takes thirty seconds and the user cancels after five. Under the present lines `IsCanceled` turns true at five seconds, nothing looks at it, and null comes back at about thirty. If the flag is already true when the gather starts, the full thirty seconds are still spent before the same null. With the new lines the first case returns null just after the five-second mark, and the second returns null without asking the server for anything.

The download service is called here with a url, a height and a width, and I see no sign in that call of a way to interrupt it. So I cannot truly abort the transfer from this class; what I can do is stop waiting for it. I run the download on a pool thread and have the gathering thread wait for whichever comes first, the download finishing or the cancel. An abandoned transfer still runs to its end in the background, and the comments should say so plainly, because it still costs bandwidth.

Polling the flag in a sleep loop would also work, but it trades reaction time against needless wake-ups. Splitting the region into smaller requests and checking between them would change what is asked of the server and would need the pieces joined again, which is a lot of risk for a cancel button. An event that `Cancel` sets, waited on together with the handle of the pending call, reacts at once and leaves the url and the requested size alone.

I use a delegate's `BeginInvoke` and `EndInvoke` instead of a hand-made thread because `EndInvoke` rethrows the download's own exception on the thread that asks for the result. A failed download thus surfaces from `GatherElements` with the same exception type as a direct call gives, without my having to capture it and throw it again. Making the helper generic lets the image keep whatever type the service returns, and `SetMap` stays on the calling thread, where it runs today.

Order matters in two places. `Cancel` must set the flag before it sets the event, so that the thread which wakes up finds `IsCanceled` true and takes the existing return. In the wait, the cancel event goes first in the array, because `WaitAny` reports the lowest signaled index; if both are signaled, the cancel wins, which agrees with the check after the download today. A cancel that lands just after the download has won is still caught by that check, and the later one after element creation remains.

An abandoned download needs some care. Its result still has to be collected with `EndInvoke`, and a failure there has nobody left to tell, so I register a callback on its handle that collects the result and swallows the error. I do not dispose the late image, since I do not know whether the service keeps a reference to it; the garbage collector can have it. The one difference a caller could notice, besides time, is that a canceled gather whose download then fails gives null where it now throws. That is what a cancel should mean.

The event stays set once `Cancel` has run, just as the flag stays true, since `Cancel` has no counterpart that clears it. I keep the two in step and do not reset either at the start of a gather, because that could lose a cancel that arrives a moment early. The height and width are read into locals before the download starts, so the pool thread does not touch the region object. For a map size of 800 by 600 the service still receives 600 and then 800.

A test would need a download that can be held open, probably by pointing the service at a slow local server. It should pin down that a cancel during the download returns null well before the server answers, that a cancel beforehand sends no request, that a failing download still throws its own exception when nobody cancels, and that an undisturbed gather still yields one element. The comments that describe the late cancel have to be rewritten too, since they become false.

@@ -1,8 +1,9 @@
 /*
  * Builds one georeferenced image element for the requested region from a single JPEG fetched by a
  * WMS GetMap request sized to the region's map image, then passes it to the librarian to create
- * the element. Cancel only sets a flag. GatherElements checks that flag after the download and
- * again after element creation, and returns null if it is set. The tooltip, display and hover
+ * the element. The download runs on a pool thread while GatherElements waits for it or for Cancel,
+ * whichever comes first. A canceled gather returns null at once and leaves the download to finish
+ * unseen. The cancel flag is checked again after element creation. The tooltip, display and hover
  * texts all return the same constant.
  */
 using System;
@@ -11,6 +12,7 @@
 using Depiction.API.Entity;
 using System.Globalization;
 using System.Drawing;
+using System.Threading;
 using Depiction.API.Interface;
 using Depiction.API.ValueObject;
 using Depiction.API.Service;
@@ -26,6 +28,9 @@
     {
 
         private const string name = "Imagery (NASA Landsat 7)";
+
+        // Set together with IsCanceled, to wake a gather that is waiting for its download.
+        private readonly ManualResetEvent canceledEvent = new ManualResetEvent(false);
 
         public bool IsQuickStart { get { return false; } }
 
@@ -43,14 +48,17 @@
             // like -122.5 from being written as -122,5.
             string url = string.Format(cultureInfo, urlTemplate, Region.Left, Region.Bottom, Region.Right, Region.Top, Region.MapImageSize.Width, Region.MapImageSize.Height);
 
-            var imgToMake = new ImageElementInfo("JPL OnEarth", name);
+            int height = (int)Region.MapImageSize.Height;
+            int width = (int)Region.MapImageSize.Width;
             // DownloadImage takes height before width, the reverse of the template's placeholder
             // order.
-            imgToMake.SetMap(Region.TopLeft, Region.BottomRight, ImageDownloadService.DownloadImage(url, (int)Region.MapImageSize.Height, (int)Region.MapImageSize.Width));
+            var image = DownloadUntilCanceled(() => ImageDownloadService.DownloadImage(url, height, width));
 
-            // Cancellation is seen only after the download returns, so a cancel during the
-            // download does not stop it.
+            // After a cancel there is no image to use, even if the download is still running.
             if (IsCanceled) return null;
+
+            var imgToMake = new ImageElementInfo("JPL OnEarth", name);
+            imgToMake.SetMap(Region.TopLeft, Region.BottomRight, image);
 
             var imageElement = Depiction.API.DepictionAccess.Librarian.CreateImageElement(imgToMake);
             // A failed element creation gives the same null result as a cancel.
@@ -67,7 +75,32 @@
 
         public void Cancel()
         {
+            // The flag goes first, so that the gather woken by the event finds it set.
             IsCanceled = true;
+            canceledEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs a download on a pool thread and waits until it ends or the gather is canceled.
+        /// Returns the default value on a cancel. A failed download throws its own exception here.
+        /// </summary>
+        private T DownloadUntilCanceled<T>(Func<T> download)
+        {
+            if (IsCanceled) return default(T);
+
+            IAsyncResult pending = download.BeginInvoke(null, null);
+            // WaitAny reports the lowest signaled index, so a cancel wins over a finished download.
+            if (WaitHandle.WaitAny(new WaitHandle[] { canceledEvent, pending.AsyncWaitHandle }) != 0)
+                return download.EndInvoke(pending);
+
+            // The transfer itself cannot be stopped. Its result is collected when it ends, and a
+            // failure is dropped because nobody is waiting for it any more.
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try { download.EndInvoke(pending); }
+                catch (Exception) { }
+            }, null, Timeout.Infinite, true);
+            return default(T);
         }
 
         public bool IsCanceled { get; private set; }
